The code that builds the rows of the first-time options popup is hard to follow. The same steps for creating, naming and parenting a row are written out once per option type, so a new type or a tweak to those steps has to be copied into every branch. Some conditions around teardown, initial focus and up/down navigation are also tested twice. Please tidy this so each rule is stated once. Players must notice nothing: the same rows in the same order, with the same object names, first selection and navigation, and an unsupported option type must still fail as it does now.

InitializeMenu does several jobs in one loop body: it picks a prefab for each MenuItemDef, instantiates and names it, hands it its option data, chooses the first focused row and wires navigation to the row before. The largest part by far is the prefab choice, and most of that is repetition. The thing that differs between option types is tiny compared with the text spent on it.

Looking at the branches, each one calls Instantiate with some prefab's gameObject and optionsParent.transform, then sets optionGO.name to curDef.stringKey plus a suffix. The four selectable branches also fetch a RectTransform into firstSelectable. So the real information per branch is a prefab and a suffix, and whether the row can take focus. Anyone changing how rows are parented or named has to find six copies of the same two statements and keep them alike.

The shape I want is a single mapping from option type to prefab and suffix, and a single place that instantiates and names. CreateOptionRow holds the mapping as a switch on optionType, and InstantiateRow holds the two shared statements. Inside the loop, the whole chain collapses to one call that returns optionGO. A new option type then costs one case label and one return line.

I consider a serialized table or a dictionary from type to prefab instead. The prefabs arrive as separate RectTransform fields, though, and a table would either change what the inspector stores or need to be built at run time from those same fields. The spacer also depends on the definition's stringKey and not only on its type, which a plain lookup does not express. A switch states all of that directly and leaves the serialized fields alone.

The spacer case needs care because it is the one with a choice inside it. Today a spacer whose stringKey is null or empty gets optionMenuBlankSpacer and the suffix _BLANK_SPACER, while any other spacer gets optionMenuSpacer and _SPACER. I keep the same string.IsNullOrEmpty test and the same pairing, so a key made only of spaces still counts as a real key and still gets the captioned prefab.

An option type that matches no branch currently leaves optionGO null, and the next use, optionGO.GetComponent, throws. I keep that on purpose: the default case returns null and the failure happens at the same statement as before. Throwing a more descriptive exception is tempting, but that is a different outcome and not part of a tidy-up. The comment there says the type is not handled above, which stops being true once the mapping moves, so it now refers to CreateOptionRow.

The firstSelectable variable exists only to answer whether this row may take initial focus. It is set in every branch except the spacer one, and it always comes from optionGO itself, so firstSelectable.gameObject is just optionGO. The prefabs are RectTransforms, so the fetched component is there on every instance. The condition can therefore ask what it means, that the type is not Spacer, and assign optionGO to initialSelection. An unhandled type never gets that far, because it has already thrown.

I could have CreateOptionRow report focusability through an out parameter, which keeps all per-type knowledge in one method. With exactly one type that cannot be focused, that adds a parameter and a local to carry a fact the definition already states. If a second non-focusable type appears, the question is worth reopening. For now the direct comparison is shorter, and the explanation about spacers having no selectable root moves next to it.

Navigation has its own repetition. The test that curSelectables is non-null and has entries is made once to link the row to the previous one, and then made again straight after to remember the row as the new previous group. Nothing between the two reassigns curSelectables, so both answers are always equal. Moving the assignment to the end of the first block removes the second test. It has to come after the linking, because the linking still needs the old prevSelectables.

The same reasoning trims the check on prevSelectables. It starts as null and is only ever assigned an array that has passed the length test, so an empty array can never be stored in it. Testing for null is enough to tell the first selectable row from later ones. Rows without selectables still do not touch prevSelectables, which is what lets navigation pass over spacers, and I reword that comment to suit its new position.

The teardown at the top of InitializeMenu is guarded by optionMenuItems != null, yet DeinitializeMenu opens with the very same test. The outer guard decides nothing, so a plain call does the job. On a first show the list is null and the call falls through; on a repeated show the old rows are torn down just as before. The comment about not stacking a second copy of every row remains accurate.

To check this by example, take three definitions: a Spacer with key AUDIO, a Toggle with key VSYNC and a Float with key VOLUME. The present lines create AUDIO_SPACER, VSYNC_TOGGLE and VOLUME_SLIDER in that order. firstSelectable is null for the spacer, so VSYNC_TOGGLE becomes initialSelection. Under the new lines the switch yields the same three names from the same prefabs, the Spacer comparison rejects the first row, and VSYNC_TOGGLE is chosen again. Assuming the spacer has no selectables, the toggle finds prevSelectables null and is merely remembered, and the slider is then linked to it.

A second example is a Spacer with a null key. At present the name becomes _BLANK_SPACER, since concatenating null adds nothing, and optionMenuBlankSpacer is used. InstantiateRow performs the same concatenation and gets the same name. Outside this class, the UI manager holds a field of this window type and a host scene opens the window by type; neither depends on how rows are built, and the two new methods are private, so no caller has anything to adapt to.

A test worth having would show the window with one definition of every option type, plus both kinds of spacer, and pin the child names and their order under optionsParent. It should also put a spacer first and confirm that the row after it becomes initialSelection, place a spacer between two selectable rows and confirm they point at each other, and show the window twice to confirm that the number of rows does not double. Finally, an option type outside the mapping should still throw.

@@ -85,10 +85,7 @@
         void InitializeMenu()
         {
             // Tearing down first keeps a repeated show from stacking a second copy of every row.
-            if (optionMenuItems != null)
-            {
-                DeinitializeMenu();
-            }
+            DeinitializeMenu();
 
             Selectable[] prevSelectables = null;
 
@@ -98,50 +95,10 @@
             for (int i = 0; i < optionDefs.Length; ++i)
             {
                 MenuItemDef curDef = optionDefs[i];
-                GameObject optionGO = null;
-                RectTransform firstSelectable = null;
-
-                if (curDef.optionType == MenuItemOptionTypes.Toggle)
-                {
-                    optionGO = Instantiate(optionMenuToggle.gameObject, optionsParent.transform);
-                    optionGO.name = curDef.stringKey + "_TOGGLE";
-                    firstSelectable = optionGO.GetComponent<RectTransform>();
-                }
-                else if (curDef.optionType == MenuItemOptionTypes.Button)
-                {
-                    optionGO = Instantiate(optionMenuButton.gameObject, optionsParent.transform);
-                    optionGO.name = curDef.stringKey + "_BTN";
-                    firstSelectable = optionGO.GetComponent<RectTransform>();
-                }
-                else if (curDef.optionType == MenuItemOptionTypes.Int || curDef.optionType == MenuItemOptionTypes.Float)
-                {
-                    optionGO = Instantiate(optionMenuSlider.gameObject, optionsParent.transform);
-                    optionGO.name = curDef.stringKey + "_SLIDER";
-                    firstSelectable = optionGO.GetComponent<RectTransform>();
-                }
-                else if (curDef.optionType == MenuItemOptionTypes.Resolution || curDef.optionType == MenuItemOptionTypes.Quality)
-                {
-                    optionGO = Instantiate(optionMenuTextSlider.gameObject, optionsParent.transform);
-                    optionGO.name = curDef.stringKey + "_TEXTSLIDER";
-                    firstSelectable = optionGO.GetComponent<RectTransform>();
-                }
-                else if (curDef.optionType == MenuItemOptionTypes.Spacer)
-                {
-                    // Spacers have no selectable root, so they never become the initial selection.
-                    if (string.IsNullOrEmpty(curDef.stringKey))
-                    {
-                        optionGO = Instantiate(optionMenuBlankSpacer.gameObject, optionsParent.transform);
-                        optionGO.name = curDef.stringKey + "_BLANK_SPACER";
-                    }
-                    else
-                    {
-                        optionGO = Instantiate(optionMenuSpacer.gameObject, optionsParent.transform);
-                        optionGO.name = curDef.stringKey + "_SPACER";
-                    }
-                }
+                GameObject optionGO = CreateOptionRow(curDef);
 
                 // Every prefab, spacers included, must carry an IOptionMenuItem. An option type
-                // not handled above leaves optionGO null and fails here.
+                // that CreateOptionRow does not handle leaves optionGO null and fails here.
                 IOptionMenuItem newOption = optionGO.GetComponent<IOptionMenuItem>();
                 newOption.SetOption(curDef);
                 newOption.SetOptionTooltip(tooltip);
@@ -156,9 +113,10 @@
 
                 // The first selectable row receives initial focus. It is pushed to the UI right
                 // away only if the window is already fully shown.
-                if (!isInitialSet && firstSelectable != null)
-                {
-                    initialSelection = firstSelectable.gameObject;
+                // Spacers have no selectable root, so they never become the initial selection.
+                if (!isInitialSet && curDef.optionType != MenuItemOptionTypes.Spacer)
+                {
+                    initialSelection = optionGO;
                     isInitialSet = true;
                     if (curWindowState == WindowState.Shown)
                     {
@@ -170,7 +128,7 @@
                 Selectable[] curSelectables = optionGO.GetComponentsInChildren<Selectable>();
                 if (curSelectables != null && curSelectables.Length > 0)
                 {
-                    if (prevSelectables != null && prevSelectables.Length > 0)
+                    if (prevSelectables != null)
                     {
                         // Do down, up navigation for the previous
                         for (int selectableLoop = 0; selectableLoop < prevSelectables.Length; ++selectableLoop)
@@ -186,15 +144,44 @@
                             curSelectables[selectableLoop].navigation = curNav;
                         }
                     }
-                }
-                // Rows without selectables, such as spacers, are skipped, so navigation jumps
-                // straight across them.
-                if (curSelectables != null && curSelectables.Length > 0)
-                {
-                    // We create this group.
+
+                    // Rows without selectables, such as spacers, never get here, so navigation
+                    // jumps straight across them.
                     prevSelectables = curSelectables;
                 }
             }
+        }
+
+        // Builds the row for one option. Returns null for an option type that has no prefab.
+        GameObject CreateOptionRow(MenuItemDef def)
+        {
+            switch (def.optionType)
+            {
+                case MenuItemOptionTypes.Toggle:
+                    return InstantiateRow(optionMenuToggle, def, "_TOGGLE");
+                case MenuItemOptionTypes.Button:
+                    return InstantiateRow(optionMenuButton, def, "_BTN");
+                case MenuItemOptionTypes.Int:
+                case MenuItemOptionTypes.Float:
+                    return InstantiateRow(optionMenuSlider, def, "_SLIDER");
+                case MenuItemOptionTypes.Resolution:
+                case MenuItemOptionTypes.Quality:
+                    return InstantiateRow(optionMenuTextSlider, def, "_TEXTSLIDER");
+                case MenuItemOptionTypes.Spacer:
+                    // A spacer without a string key uses the blank prefab.
+                    return string.IsNullOrEmpty(def.stringKey)
+                        ? InstantiateRow(optionMenuBlankSpacer, def, "_BLANK_SPACER")
+                        : InstantiateRow(optionMenuSpacer, def, "_SPACER");
+                default:
+                    return null;
+            }
+        }
+
+        GameObject InstantiateRow(RectTransform prefab, MenuItemDef def, string nameSuffix)
+        {
+            GameObject row = Instantiate(prefab.gameObject, optionsParent.transform);
+            row.name = def.stringKey + nameSuffix;
+            return row;
         }
 
         void DeinitializeMenu()
